When a caller asks for centred text and the text has several lines, the lines are not centred. The whole block is centred in the rectangle, but every line starts at the block's left edge, so shorter lines lean to the left. Popup messages and button labels that wrap with "\n" look lopsided. Under Center, each line should be centred across the rectangle on its own. The block should stay vertically centred as it is today.

The rectangle overload of DrawString measures the whole string once with font.MeasureString. It works out a single top-left position from that size. For Center, that position is rect.X plus half the spare width. Then it passes the whole string to the Vector2 overload, which hands it to SpriteBatch.DrawString. SpriteBatch lays out multi-line text flush left from the given position. So centring uses the width of the widest line, and every other line keeps the same left edge. Take a rectangle at X 0 that is 200 wide and the text "OK\nCancel", and suppose the lines measure 30 and 80 pixels. Today the block starts at X 60, so "OK" covers 60 to 90, with its middle at 75 instead of 100. Popup body text is the likeliest place for such text, and it is always drawn with Alignment.Center.

The fix stays inside the rectangle overload. The vertical position still comes from measuring the whole string, so the block sits in the middle from top to bottom as before. For Center, the text is split on '\n'. Each line is measured by itself and placed at rect.X plus half of the rectangle width minus that line's width. Line i goes i * font.LineSpacing below the block top, which is the same step SpriteFont uses between lines, so the vertical spacing does not change. In the example, "OK" then starts at 85 and "Cancel" at 60. Positions are still cut to whole pixels with an int cast, as the present code does, so text stays sharp.

I draw all lines inside one Begin/End pair on GameManager's m_SpriteBatch, the same batch the Vector2 overload uses. Calling the Vector2 overload once per line would also work, but it would open and close a batch for every line for no gain. Left alignment does not need per-line work, because SpriteBatch already puts every line at the same left edge. So the Left case still sends the whole string to the Vector2 overload at (rect.X, truncated top), the same as now. TimeManager's Left-aligned timer is drawn exactly as before.

For single-line text under Center, the split yields one line whose width equals the full measured width. Position, colour and batch count come out identical to today, so the score, coin, level and timer labels do not move. An empty string gives one empty line of width zero and draws nothing visible. A trailing "\n" gives an empty last line, which SpriteFont would also have counted in the height. Text that uses "\r\n" is probably safe, because SpriteFont skips '\r' when it measures and draws. I leave that as it is rather than adding special handling. The doc comment says text with "\n" is laid out as one block. It needs to say that under Center each line is also centred across on its own.

A test should check that a one-line string lands at the same pixel position as before, for both alignments. It should also check that under Center each line of a two-line string of unequal widths gets its own X, with the rows LineSpacing apart.

@@ -89,7 +89,9 @@
 
         /// <summary>
         /// Center puts the text in the middle of the rectangle both ways; Left puts it at the left edge,
-        /// centred from top to bottom. Text with "\n" is laid out as one block of lines.
+        /// centred from top to bottom. Text with "\n" is laid out as one block of lines, centred from top
+        /// to bottom; under Center each line is also centred across on its own, under Left all lines
+        /// share the left edge.
         /// </summary>
         public void DrawString(string text, Rectangle rect, Alignment alignment, Color color, FONT_NAME fontName)
         {
@@ -99,12 +101,23 @@
                 return;
             }
             Vector2 size = font.MeasureString(text);
-            Vector2 pos = new Vector2(rect.X, rect.Y + (rect.Height - size.Y) / 2);
-            if (alignment == Alignment.Center)
+            float top = rect.Y + (rect.Height - size.Y) / 2;
+            if (alignment != Alignment.Center)
             {
-                pos.X = rect.X + (rect.Width - size.X) / 2;
+                DrawString(text, new Vector2(rect.X, (int)top), color, fontName);
+                return;
             }
-            DrawString(text, new Vector2((int)pos.X, (int)pos.Y), color, fontName);
+
+            string[] lines = text.Split('\n');
+            SpriteBatch spriteBatch = GameManager.GetInstance().m_SpriteBatch;
+            spriteBatch.Begin();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                float lineWidth = font.MeasureString(lines[i]).X;
+                Vector2 linePos = new Vector2((int)(rect.X + (rect.Width - lineWidth) / 2), (int)(top + i * font.LineSpacing));
+                spriteBatch.DrawString(font, lines[i], linePos, color);
+            }
+            spriteBatch.End();
         }
 
         public void DrawString(string text, Vector2 pos, Color color, FONT_NAME fontName)
